The broken-rules text for an employee's employer costs lists only bare descriptions. With several costs on one employee, nobody can tell which cost needs fixing, and when the same rule fails on three costs the identical line appears three times. The text should show each distinct description once, led by the positions in the list, counted from one, of the costs that break it: "Employer cost 2: ..." for one cost, "Employer costs 1, 3: ..." for several. Descriptions should come in the order they are first met. Every line still ends with a newline, and a list without broken rules still gives an empty string.

BrokenRules walks the costs in list order, walks each cost's BrokenRulesCollection, and appends br.Description followed by Environment.NewLine. The loop has the item in hand while it does this, but nothing about the item reaches the text. Which cost a description came from is known inside the loop and lost the moment the line is written, and that loss is the whole problem.

PayrollEmployee appends this text to its own broken-rules text, so these lines end up inside a longer report about the employee. There the lack of context hurts more: a bare description does not even say that it concerns an employer cost. That is why I change what BrokenRules itself returns instead of adding a second, more detailed member beside it. A second member would leave the employee's report as vague as it is now until that class also changed. The property keeps its name and type, so the appending code goes on compiling and picks up the better text.

Take three costs, where the first and third break a rule described as "Rate is required" and the second breaks one described as "Account is required". The present lines give "Rate is required", "Account is required", "Rate is required", each on its own line. The reader learns that something is wrong three times, and not where. The new lines give "Employer costs 1, 3: Rate is required" and then "Employer cost 2: Account is required". With a single cost breaking a single rule the result is one line starting with "Employer cost 1: ", so the lead is present even when there is only one candidate. I prefer that to a special case, because the form of the text then does not depend on how many costs the list holds.

To identify a cost I use its position in the list, counted from one. A name or code of the cost would read better, but the loop uses nothing of the item beyond its rules, and a cost that is invalid may well be the one whose identifying value is still blank. A position always exists. Its weakness is that a screen that sorts or filters the costs may show them in another order than the list does; whether any screen does so still has to be checked. The comment on the property says that positions are those in this list, so the meaning is at least definite.

Grouping by description has to preserve a sensible order, so that the text does not shuffle between two reads of the same state. I keep the distinct descriptions in a list in the order they are first met, and a parallel list holding the positions for each. A dictionary is the obvious alternative, but it promises no enumeration order and refuses a null key. The present lines accept a null description, since concatenating it with the newline simply yields an empty line, and IndexOf on a list handles null as well, so such a rule still comes out as a line instead of an exception. The lookup is linear, which is harmless for the handful of costs one employee probably has.

Two rules of the same cost can carry the same description, for instance when one message serves two properties. Today that produces two identical lines. Under the new lines the position is noted only if it is not already there, so the result reads "Employer cost 1: " once and never "Employer costs 1, 1: ". The comparison is exact, so descriptions that differ in case or contain differing values stay on separate lines.

Some behaviour is meant to survive. If no cost has a broken rule, the list of descriptions stays empty, the final loop does not run, and the StringBuilder gives an empty string just as it does now. Every line still closes with Environment.NewLine, so whatever is appended after this text starts on a fresh line.

What does change for a caller is the lead on each line, the number of lines when descriptions repeat, and the order when a repeated description is pulled up to its first occurrence. Code that compares a line with a bare description, or counts lines to count failures, would notice. I know of no such use, but the calculator also holds one of these lists, so it is worth confirming that it does not do this. Both comments that describe the text need to follow the new form.

A test should pin down the three-cost example including its order, the singular lead for one cost, the single mention of a cost that breaks two rules with one description, and the empty string for a valid list. It should also include a valid cost ahead of an invalid one, expecting position 2, because the counter must advance for every cost and not only for those with something to report.

@@ -2,9 +2,11 @@
  * Holds the employer-cost children of one payroll employee as a child list. It starts either empty
  * or filled from every remaining row of the reader's current result set. Update saves it on the
  * parent's already open connection: it first deletes removed items, then inserts new ones and
- * updates the rest. BrokenRules gathers each child's broken-rule descriptions into one text.
+ * updates the rest. BrokenRules gathers the children's broken-rule descriptions into one text,
+ * with one line per distinct description that also says which costs break the rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 using Csla;
@@ -18,19 +20,51 @@
     public class PayrollEmployeeEmployerCosts : BusinessListBase<PayrollEmployeeEmployerCosts, PayrollEmployeeEmployerCost> {
         #region Business Methods
         /// <summary>
-        /// Each description ends with Environment.NewLine, so two broken rules give two lines and
-        /// no broken rules give an empty string.
+        /// One line per distinct description, led by the positions in this list, counted from one,
+        /// of the costs that break it: "Employer cost 2: " or "Employer costs 1, 3: ". The lines
+        /// keep the order in which the descriptions are first met. Each line ends with
+        /// Environment.NewLine, and no broken rules give an empty string.
         /// </summary>
         public string BrokenRules {
             get {
+                // The lists run in parallel: positions[i] tells which costs break descriptions[i].
+                List<string> descriptions = new List<string>();
+                List<List<string>> positions = new List<List<string>>();
+                int position = 0;
+                foreach (PayrollEmployeeEmployerCost item in this) {
+                    position++;
+                    foreach (Csla.Validation.BrokenRule br in item.BrokenRulesCollection) {
+                        AddBrokenRule(descriptions, positions, br.Description, position.ToString());
+                    }
+                }
                 StringBuilder sb = new StringBuilder();
-                foreach (PayrollEmployeeEmployerCost item in this) {
-                    foreach (Csla.Validation.BrokenRule br in item.BrokenRulesCollection) {
-                        sb.Append(br.Description + Environment.NewLine);
-                    }
+                for (int i = 0; i < descriptions.Count; i++) {
+                    AppendBrokenRule(sb, descriptions[i], positions[i]);
                 }
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Notes that the cost at the given position breaks the rule with the given description.
+        /// </summary>
+        private static void AddBrokenRule(List<string> descriptions, List<List<string>> positions, string description, string position) {
+            int index = descriptions.IndexOf(description);
+            if (index < 0) {
+                index = descriptions.Count;
+                descriptions.Add(description);
+                positions.Add(new List<string>());
+            }
+            // Two rules of one cost can share a description; the cost is still named only once.
+            if (!positions[index].Contains(position)) {
+                positions[index].Add(position);
+            }
+        }
+
+        private static void AppendBrokenRule(StringBuilder sb, string description, List<string> positions) {
+            sb.Append(positions.Count == 1 ? "Employer cost " : "Employer costs ");
+            sb.Append(string.Join(", ", positions.ToArray()));
+            sb.Append(": " + description + Environment.NewLine);
         }
         #endregion
         #region Factory Methods
